A single malformed line in either blocked-word file breaks screening. Every line is used directly as a regex at check time, so a line that is not a valid pattern throws out of nickname checks and chat censoring, and clean text is the most likely to hit it. The local and downloaded copies also pile up as repeated entries, and each one is interpreted again for every word checked.

Unusable lines should be left out when a list loads, repeated lines should count once, and checks should not reinterpret the lists. Results for well-formed lists must stay as they are.

The blocked-word lists are plain strings today, and they only become regexes at the moment of a check. ContainsUBLWords takes each UblList entry, runs it through ReplaceSpecialCharactersWithLetters and passes the result to the static Regex.IsMatch. CensorString passes the raw entries of both lists to the static Regex.Replace. Nothing between the downloaded text and those calls asks whether a line is a valid pattern, so the first code to find out is the code that is screening a player.

The static methods throw ArgumentException for a pattern they cannot parse, and none of these loops catches it. Suppose UblList holds "nice" followed by "(abc". Checking "Nice Star" returns true on the first word, because "nice" matches before the broken entry is reached. Checking "Lucky Star" finds no match for "lucky" in "nice", moves on to "(abc" and throws. The damage therefore falls mainly on clean text, which has to walk the whole list, while blocked text may be answered in time.

Censoring has the same weakness. With those two entries, CensorString on "so nice" replaces the match for the first entry and then throws on the second, so the caller never gets the masked message. CreateAccountPanelHandler hands its nickname field to CheckNicknameForProfanity, and that path ends in ContainsUBLWords, so a stray bracket in a word file could interrupt account creation.

The second problem is repetition. Both LoadLocalListAndStore and DownloadAndStoreList add their lines with AddRange, and the two sources share a key and presumably most of their content. If each copy has 2,000 lines, UblList ends up with 4,000 entries. A clean five-word message then costs 20,000 substitutions and matches for the single words, and 4,000 more for the joined text. The static Regex cache holds only 15 patterns by default, so walking a list of that length parses practically every pattern from scratch each time.

Both problems have the same cause, which is that the lines are interpreted too late and too often. I want to do that work once, when a file arrives. A new AppendBlockedWords takes the response text, splits it exactly as the two loaders do now, ignores lines the list already holds, compiles the rest and drops what cannot be used. The loaders then only say which list the text belongs to, and the split code that stands in four places goes away.

The smaller alternative is a try/catch around each static call. That would stop the exception, but a bad line would then throw and be caught for every word of every message, and the repeated parsing would stay. Escaping each line with Regex.Escape would also make every line safe, but it would turn any entry that relies on regex syntax into literal text and so change what is blocked. Neither is acceptable when well-formed lists must keep behaving as they do.

The checks and the censoring do not use the same pattern, so one compiled regex per line is not enough. Censoring matches the raw line and screening matches the substituted line. I keep compiledUblPatterns for the raw form and compiledUblScreenPatterns for the substituted form. The Chinese list is only read by CensorString among these loops, so it gets a raw set only, and null is passed for the screening set to say so.

The two forms can also differ in validity, because substitution rewrites characters that may be part of regex syntax. A line like "[9-0]" is a reversed range and does not compile raw, yet its substituted form probably does, and such a line screens names correctly today. I must not lose it, so the forms are compiled independently, and a line is dropped only when no form of it that the list needs compiles. In the opposite case, where only the raw form compiles, the raw pattern stands in for screening. Today that line would throw, so screening on the raw text is strictly better than ignoring it.

UblList and UblChineseList stay as lists of strings with the same names and types. The class is partial, so another part of it may read them, and that should keep compiling. Their content changes in two ways only: a repeated line is stored once, and a line with no usable form is absent. I should still check that no other part of the class adds to these lists directly, since such entries would not reach the compiled sets.

IsWordProfane needs attention too, because it matches against UblList[1] with the same static call and would throw on a malformed second line. I switch it to the second compiled raw pattern. For a list whose first two lines are distinct and valid, this is the same pattern as before. If the second line is broken or repeats the first, the next usable distinct line takes its place. It still needs at least two loaded entries, exactly as now, and I leave that requirement alone because it is a separate question.

With the new code, the list of "nice" and "(abc" yields one stored line and one pattern in each set. "Lucky Star" is tested word by word and then as the joined "luckystar", finds nothing and returns false. "Nice Star" still returns true on its first word. CensorString on "so nice" returns the text with "nice" passed through ReplaceMatch, and no exception follows. In the 2,000-line example the second copy adds nothing, so a clean five-word message costs 12,000 matches on ready patterns and no parsing.

Order matters for CensorString, since each replacement works on the result of the previous one. Patterns are appended in file order and first occurrences keep their place, so the sequence is unchanged apart from the later repeats. A repeat would only matter if the replacement text matched the same entry again, which probably does not happen with a normal mask. Lines are compared exactly and are not trimmed, because a leading or trailing space is part of the pattern today.

One cost moves. Compilation now happens in the completion callback of each request instead of being spread over the checks. The regexes are built with IgnoreCase only and not with RegexOptions.Compiled, so building each one is just a parse, which every check already pays for today. The casing rules are also fixed by the culture in force at load time, and I accept that because the culture is unlikely to change during a session. ReplaceSpecialCharactersWithLetters now runs on list entries at load, so it has to give the same answer then as later; it probably depends on fixed data, but that is worth confirming.

A test should load a text with a valid line, a malformed line and a repeat of the valid line, then pin down that UblList holds one entry, that a clean name returns false without an exception and that a blocked one returns true. It should load the same text a second time and expect no growth. It should also cover a line that is valid in only one form, and censoring a message through both lists with a broken line in each. Individual rejected lines are reported only when logPattern is on, while a short summary with the added and skipped counts is logged for each file, so a damaged file can be noticed without flooding the console.

@@ -3,10 +3,11 @@
  * patterns. On Awake the singleton survives scene loads and starts asynchronous requests: a
  * pattern file from the web, and two word lists read locally under their key names and, unless
  * skipped (always on mobile), downloaded again. Each completed request stores its raw text in
- * PlayerPrefs under its key and appends its non-blank lines to the matching list, so the lists
- * fill in the order requests finish and may still be empty when the first check runs.
- * ContainsUBLWords, reached from the nickname and chat entry points, matches words against UblList
- * entries as regexes; CensorString rewrites matches of both lists.
+ * PlayerPrefs under its key and appends its new, usable lines to the matching list, so the lists
+ * fill in the order requests finish and may still be empty when the first check runs. Word-list
+ * lines are compiled as they are appended, and lines that are not valid regexes are skipped.
+ * ContainsUBLWords, reached from the nickname and chat entry points, matches words against the
+ * compiled UblList patterns; CensorString rewrites matches of both lists.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Each response is split into lines: pattern-file lines are compiled as regexes, and the other
-    /// two files' lines are appended to UblList and UblChineseList.
+    /// two files' new, usable lines are appended to UblList and UblChineseList.
     /// </summary>
     private readonly String ProfanityPatternsUrl = "https://raw.githubusercontent.com/LDNOOBW/naughty-words-js/refs/heads/master/patterns.txt";
     private readonly String UblUrl = "https://lists.example/blocked/BlockedWordsList.txt";
@@ -51,11 +52,23 @@
     };
     
     /// <summary>
-    /// Lines from the blocked-word files, each used directly as a regex pattern. Local and
-    /// downloaded copies are both appended, and AddRange keeps repeated entries.
+    /// Lines from the blocked-word files, kept as written. Local and downloaded copies both go
+    /// through AppendBlockedWords, which stores a repeated line once and leaves out lines that do
+    /// not compile as regexes.
     /// </summary>
     private readonly List<string> UblList = new();
     private readonly List<string> UblChineseList = new();
+    /// <summary>
+    /// Case-insensitive regexes built from the lines as written, in list order; CensorString
+    /// replaces their matches.
+    /// </summary>
+    private readonly List<Regex> compiledUblPatterns = new();
+    private readonly List<Regex> compiledUblChinesePatterns = new();
+    /// <summary>
+    /// Regexes built from the UblList lines after character substitution, used by
+    /// ContainsUBLWords on text that went through the same substitution.
+    /// </summary>
+    private readonly List<Regex> compiledUblScreenPatterns = new();
     /// <summary>
     /// Filled by LoadRegexPatterns; only IsWordProfane reads it.
     /// </summary>
@@ -152,20 +165,99 @@
                 }
                 if (addToUBL)
                 {
-                    string[] words = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
-                                 .Where(line => !string.IsNullOrWhiteSpace(line))
-                                 .ToArray();
-                    UblList.AddRange(words);
+                    AppendBlockedWords(key, text, UblList, compiledUblPatterns, compiledUblScreenPatterns);
                 }
                 if(addToChineseUBL)
                 {
-                    string[] words = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
-                                 .Where(line => !string.IsNullOrWhiteSpace(line))
-                                 .ToArray();
-                    UblChineseList.AddRange(words);
+                    AppendBlockedWords(key, text, UblChineseList, compiledUblChinesePatterns, null);
                 }
             });
         };
+    }
+
+    /// <summary>
+    /// Splits a blocked-word file into lines and appends those the list does not hold yet,
+    /// compiling each one once. screenPatterns receives the substituted form of each line and is
+    /// null for a list that is only used for censoring.
+    /// </summary>
+    private void AppendBlockedWords(string key, string text, List<string> words, List<Regex> censorPatterns, List<Regex> screenPatterns)
+    {
+        HashSet<string> knownWords = new HashSet<string>(words);
+        int addedCount = 0;
+        int skippedCount = 0;
+
+        string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                     .Where(line => !string.IsNullOrWhiteSpace(line))
+                     .ToArray();
+
+        foreach (string line in lines)
+        {
+            if (knownWords.Contains(line))
+            {
+                continue;
+            }
+
+            Regex censorPattern = CompileBlockedWord(line);
+            Regex screenPattern = null;
+            if (screenPatterns != null)
+            {
+                // Substitution can make a valid line invalid or the other way round, so both forms
+                // are compiled on their own. The line as written stands in when only it compiles.
+                screenPattern = CompileBlockedWord(ReplaceSpecialCharactersWithLetters(line)) ?? censorPattern;
+            }
+
+            if (censorPattern == null && screenPattern == null)
+            {
+                skippedCount++;
+                continue;
+            }
+
+            knownWords.Add(line);
+            words.Add(line);
+            if (censorPattern != null)
+            {
+                censorPatterns.Add(censorPattern);
+            }
+            if (screenPattern != null)
+            {
+                screenPatterns.Add(screenPattern);
+            }
+            addedCount++;
+        }
+
+        Debug.Log("ProfanityList: " + key + " added " + addedCount + " blocked words, skipped " + skippedCount + " unusable lines");
+    }
+
+    /// <summary>
+    /// Returns null when the pattern is not a valid regex; the reason is logged only when
+    /// logPattern is set.
+    /// </summary>
+    private Regex CompileBlockedWord(string pattern)
+    {
+        try
+        {
+            return new Regex(pattern, RegexOptions.IgnoreCase);
+        }
+        catch (ArgumentException e)
+        {
+            if (logPattern)
+            {
+                Debug.LogWarning("ProfanityList: Invalid blocked word pattern: " + pattern + "\nError: " + e.Message);
+            }
+            return null;
+        }
+    }
+
+    private bool MatchesAnyPattern(string text, List<Regex> patterns)
+    {
+        for (int i = 0; i < patterns.Count; i++)
+        {
+            if (patterns[i].IsMatch(text))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void DownloadAndStoreList(string key, string url, bool addToUBL, bool addToChineseUBL, bool addToProfanityPatterns)
@@ -197,17 +289,11 @@
                     }
                     if (addToUBL)
                     {
-                        string[] words = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
-                                     .Where(line => !string.IsNullOrWhiteSpace(line))
-                                     .ToArray();
-                        UblList.AddRange(words);
+                        AppendBlockedWords(key, text, UblList, compiledUblPatterns, compiledUblScreenPatterns);
                     }
                     if (addToChineseUBL)
                     {
-                        string[] words = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
-                                     .Where(line => !string.IsNullOrWhiteSpace(line))
-                                     .ToArray();
-                        UblChineseList.AddRange(words);
+                        AppendBlockedWords(key, text, UblChineseList, compiledUblChinesePatterns, null);
                     }
                 }
             });
@@ -377,16 +463,16 @@
     // Used for censoring a chatbox message in the event profanity is detected within it.
     public string CensorString(string message)
     {
-        // Each entry acts as a case-insensitive regex and every match is replaced by
-        // ReplaceMatch's result. Unlike ContainsUBLWords, no character substitution is applied and
-        // the Chinese list is used too.
-        for (int i = 0; i < UblList.Count; i++)
-        {
-            message = Regex.Replace(message, UblList[i], ReplaceMatch, RegexOptions.IgnoreCase);
-        }
-        for (int i = 0; i < UblChineseList.Count; i++)
-        {
-            message = Regex.Replace(message, UblChineseList[i], ReplaceMatch, RegexOptions.IgnoreCase);
+        // Every match of a compiled entry is replaced by ReplaceMatch's result, each pattern
+        // working on the previous one's output. Unlike ContainsUBLWords, no character substitution
+        // is applied and the Chinese list is used too.
+        foreach (Regex pattern in compiledUblPatterns)
+        {
+            message = pattern.Replace(message, ReplaceMatch);
+        }
+        foreach (Regex pattern in compiledUblChinesePatterns)
+        {
+            message = pattern.Replace(message, ReplaceMatch);
         }
         return message;
     }
@@ -457,7 +543,6 @@
             // caught; "n 1 c e" gives words n, i, c, e and the collective "nice".
             string lowercaseMessage = text.ToLower();
             string collectiveMessage = "";
-            bool foundProfanity = false;
 
             // Check collective words
             string[] words = lowercaseMessage.Split(' ');
@@ -466,32 +551,17 @@
                 string currentWord = ReplaceSpecialCharactersWithLetters(words[i]);
                 collectiveMessage += currentWord;
 
-                for (int j = 0; j < UblList.Count; j++)
-                {
-                    // List entries get the same substitution before use as patterns, so a digit in
-                    // an entry turns into its letter as well.
-                    string profanityString = ReplaceSpecialCharactersWithLetters(UblList[j]);
-                    if (Regex.IsMatch(currentWord, profanityString, RegexOptions.IgnoreCase))
-                    {
-                        // The first per-word match ends the check at once.
-                        return true;
-                    }
-                }
-            }
-
-            // Check collective message
-            for (int j = 0; j < UblList.Count; j++)
-            {
-                string profanityString = ReplaceSpecialCharactersWithLetters(UblList[j]);
-                // Reached only when no single word matched.
-                if (Regex.IsMatch(collectiveMessage, profanityString, RegexOptions.IgnoreCase))
-                {
-                    foundProfanity = true;
-                    break;
-                }
-            }
-
-            return foundProfanity;
+                // List entries got the same substitution when they were compiled, so a digit in an
+                // entry has turned into its letter as well.
+                if (MatchesAnyPattern(currentWord, compiledUblScreenPatterns))
+                {
+                    // The first per-word match ends the check at once.
+                    return true;
+                }
+            }
+
+            // Check collective message, reached only when no single word matched.
+            return MatchesAnyPattern(collectiveMessage, compiledUblScreenPatterns);
         }
         return false;
     }
@@ -541,7 +611,8 @@
     /// <summary>
     /// Returns false at once when the cache holds the lowercased word; only clean words are added,
     /// so profane ones are rechecked on each call. It matches the lowercased word against
-    /// UblList[1], so at least two entries must be loaded, then tests every compiled pattern
+    /// the second entry of compiledUblPatterns, so at least two must be loaded, then tests every
+    /// pattern in compiledProfanityPatterns
     /// against up to four distinct forms: lowercased, substituted, URL-replaced and cleaned,
     /// stopping at the first hit.
     /// </summary>
@@ -577,7 +648,7 @@
         AddCandidate(candidates, urlNormalized);
         AddCandidate(candidates, cleanedNormalized);
 
-        bool profane = Regex.IsMatch(normalized, UblList[1], RegexOptions.IgnoreCase);
+        bool profane = compiledUblPatterns[1].IsMatch(normalized);
         if (!profane)
         {
             for (int i = 0; i < compiledProfanityPatterns.Count; i++)
